Address search treats whatever the user enters as an address, even when it is a position copied from a map, such as "51.5074, -0.1278". We already have a search that takes a latitude and longitude, so that text should reach it instead of being looked up as a street. Please make both forms of the address search recognise a decimal latitude, a comma and a decimal longitude, within valid ranges and whatever the device's language. Anything else, including whole-number pairs like "12, 45", should still be searched as an address exactly as today.

The address search taking loose arguments fetches a client by priority and hands its text straight to the endpoint's GetAtmLocationsByAddress. The request-object version does the same with Address, MaxLocations and IsFree. Neither looks at what the text says. A pair of numbers pasted from a map is therefore sent as if it named a street, although the endpoint also offers GetAtmLocations, which takes a latitude and a longitude as doubles. How the server treats such text is something I would have to check, but at best it has to work out again what the user already stated precisely.

This client is the right place for the decision, because it holds both endpoint calls and both take the same count, free flag and cancellation token. Choosing between them needs nothing beyond the text itself. Doing it in whatever gathers the user's input would mean repeating the parsing for each caller. It also needs no new public method: people type into one box, and the existing address search is what they reach. AtmService builds this client from the config, log provider and device store, and that constructor keeps its signature.

Take "51.5074, -0.1278" with a count of 10 and the free flag set. Today the endpoint receives GetAtmLocationsByAddress with that exact string, 10 and true. With the change it receives GetAtmLocations with 51.5074, -0.1278, 10 and true. The text "10 High Street, Leeds" also splits into two parts at its comma, but neither part contains a decimal point, so it still goes to the address call with its characters untouched. I pass on the original string and not a trimmed one, so ordinary searches send what they send now.

The main risk is mistaking a real address for a position, so the rule is deliberately narrow. There must be exactly two parts around a comma, and each must contain a decimal point. Without the second condition "12, 45" would become a point on the map, and so would "51,5", which in many countries is a single number written with a decimal comma. Copied positions nearly always carry decimals, so asking for them costs little. Someone who really means a whole-degree position can write "12.0, 45.0".

Parsing uses the invariant culture, because the device's own culture may expect a comma as the decimal separator and would then misread or refuse "51.5074". The allowed number styles are surrounding white space, a leading sign and a decimal point. That leaves out thousands separators and exponents, which have no place in a typed position. The space after the comma is covered by the leading white space style, and southern or western values by the sign.

Range matters as well. "91.0, 10.0" parses as two numbers but is no place on Earth, so latitude is limited to 90 either way and longitude to 180, with the limits themselves accepted. Out-of-range text falls back to the address call and raises no error, since that is what it gets today. The comparison also fails for a value that is not a number. A null address never reaches the split, because the null-conditional call yields null and the check answers false, so null is still forwarded as it is now.

For the request object I let the method call the loose-argument version, so the rule lives in one place and the two forms cannot drift apart. The client is still fetched only once, inside that call. One small consequence is that a null request now fails while its properties are read, before a client is fetched instead of after. It is the same NullReferenceException and no endpoint call happens either way. The comment on that method and the summary at the top of the file have to mention the new routing, and the constructor's remark about fields needs rewording now that the class holds constants.

A test should use a fake endpoint and check which of the two calls arrives and with what arguments, for both forms of the search. Useful inputs are the London pair above, "-90.0, 180.0" at the limits, "90.1, 0.0" just beyond, "12, 45", "51,5", an ordinary address with a comma, text with three comma-separated parts, and null. The London pair should also run under a culture with a decimal comma, because that is where a careless parse would break without anyone noticing. Count, free flag and token should be asserted on the coordinate route too, since that pairing of arguments is new.

@@ -3,7 +3,10 @@
  * through a client picked by Priority. Each search has two overloads: one takes loose arguments,
  * the other a request object whose properties are unpacked in the same order, so both reach the
  * same endpoint call. The endpoint's task is returned as is, with no wrapping or null handling.
+ * Address text that is really a decimal "latitude, longitude" pair goes to the coordinate search.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Endpoints;
@@ -24,8 +27,13 @@
     /// </summary>
     internal class AtmApiClient : ApiClientBase<IAtmEndpoint>, IAtmApiClient
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
-        /// Dependencies go straight to the base constructor; no fields are kept here.
+        /// Dependencies go straight to the base constructor; none of them is stored here.
         /// </summary>
         public AtmApiClient(IHttpConfig config, IMvxLogProvider logProvider, IDeviceStore deviceStore)
             : base(config, logProvider, deviceStore)
@@ -43,10 +51,19 @@
             return client.GetAtmLocations(latitude, longitude, maxLocations, isFree, cancellationToken);
         }
 
+        /// <summary>
+        /// Text such as "51.5074, -0.1278" is searched by coordinates; any other text is
+        /// forwarded unchanged as an address.
+        /// </summary>
         public Task<AtmLocationsResponse> GetAtmLocationsByAddress(string address, int maxLocations, bool isFree, Priority priority,
             CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
+            if (TryParseCoordinates(address, out var latitude, out var longitude))
+            {
+                return client.GetAtmLocations(latitude, longitude, maxLocations, isFree, cancellationToken);
+            }
+
             return client.GetAtmLocationsByAddress(address, maxLocations, isFree, cancellationToken);
         }
 
@@ -61,13 +78,33 @@
         }
 
         /// <summary>
-        /// Delegates to the same endpoint method as the string overload, passing Address,
-        /// MaxLocations and IsFree in that order.
+        /// Delegates to the string overload, passing Address, MaxLocations and IsFree in that
+        /// order, so coordinates in Address are recognised here too.
         /// </summary>
         public Task<AtmLocationsResponse> GetAtmLocationsByAddress(AtmLocationsAddressRequest atmLocationsAddressRequest, Priority priority, CancellationToken cancellationToken)
         {
-            var client = GetRestApiClient(priority);
-            return client.GetAtmLocationsByAddress(atmLocationsAddressRequest.Address, atmLocationsAddressRequest.MaxLocations, atmLocationsAddressRequest.IsFree, cancellationToken);
+            return GetAtmLocationsByAddress(atmLocationsAddressRequest.Address, atmLocationsAddressRequest.MaxLocations, atmLocationsAddressRequest.IsFree, priority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Both parts need a decimal point, so "12, 45" or a decimal comma as in "51,5" is not
+        /// mistaken for a position.
+        /// </summary>
+        private static bool TryParseCoordinates(string address, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var parts = address?.Split(',');
+            if (parts == null || parts.Length != 2 || !parts[0].Contains(".") || !parts[1].Contains("."))
+            {
+                return false;
+            }
+
+            return double.TryParse(parts[0], CoordinateStyles, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], CoordinateStyles, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= MaxLatitude
+                && Math.Abs(longitude) <= MaxLongitude;
         }
     }
 }
